The References node builds its list of attachments once and keeps showing it after the project data has been reloaded. If a reload brings in an attachment that was added elsewhere, the tree does not show it. If an attachment has been removed in the reloaded data, its entry stays in the tree although nothing stands behind it. Please make an already loaded References node follow the reloaded project, so that it lists exactly the attachments its object now has. When the attachments are still the same ones, the existing entries should stay in place and the tree should not be rebuilt.

The Children getter fills _children from AttachmentSource.Attachments only while the cache is null, and its comment names attach and detach as the two actions that clear it. A reload is a third way for the list to change. In both UpdateChildren and Project_ProjectReloaded, AttachmentSource is swapped for the object with the same Id, and the cached nodes are not touched. The node then holds a fresh source and a stale set of children.

Take a node whose children were read while the source held attachments A and B. The project is reloaded and the matching object now holds A, B and C. Under the present lines AttachmentSource points at the new object, but Children still returns the two nodes built earlier, so C stays hidden until something else clears the cache. The reverse case is worse for the user: if B is gone from the new object, its node remains. The child nodes look up their attachment by Id in the parent's source, so that node finds nothing to edit or detach.

The simplest cure would be to set _children to null on every reload. I don't want that, because reloads probably happen often, and each one would throw away all the child nodes, and with them most likely the user's selection in the tree, even when nothing changed. So I want to compare first and rebuild only when the attachments differ.

For the comparison I need to know what the cached children were built from. Comparing the old source with the new one just before the swap is tempting, but it relies on the old list still matching the nodes, and on the reload producing a separate object instead of refilling the same one. Recording the attachment Ids at the moment the children are built avoids both assumptions. The alternative of asking each child for its attachment would tie this class to more of the child's members, and a small list of Guid values is enough.

The check belongs right after the swap, in both places where the swap happens, so I put it in one private method. If the same reload reaches the node through both paths, the second call does no harm: either the cache is still null and the method returns, or the children have been read again and the recorded Ids already match. With A and B recorded and A, B and C in the new source, the sequences differ, the cache is cleared, Children is raised, and the next read yields three nodes. With A and B on both sides nothing is raised and the same node instances remain.

A few edge cases need care. If the children have never been read there is nothing to refresh, and the first read will use the new source anyway. The cast to NamedWithAttachments can leave the source null, so the method returns then and the cached nodes stay as they are today. The list might contain null entries, so I skip those when collecting Ids; otherwise a reload could throw where it does not now. If the source's Id is missing from the reloaded objects, the old source is kept and no comparison runs.

I compare the Ids in order, because the nodes are shown in list order. A reordered list therefore also leads to a rebuild, which is the right outcome for a node that should mirror its source. An attachment whose name or other details change keeps its Id, so its node is not replaced; refreshing its own text is a matter for the child node, and whether it does so on reload still has to be checked separately.

A test should read Children, call UpdateChildren with an object of the same Id carrying an extra attachment, and expect one Children notification and one more node. The same with an attachment missing should give one node fewer. With identical Ids it should get back the very same collection instance and no notification. A last case should call UpdateChildren before Children is ever read, expecting no notification and a first read that reflects the new source.

@@ -4,7 +4,9 @@
  * the user pick a mapped project item in a browser dialog and complete a new Attachment in an
  * editor dialog. It then adds the attachment to the source's list under a write lock and resets
  * the child cache. When the project reloads or children are updated, AttachmentSource is swapped
- * for the object with the same Id, and the existing menu items are re-pointed at it.
+ * for the object with the same Id, and the existing menu items are re-pointed at it. If the
+ * attachments of the new source are not the ones the cached children were built from, the child
+ * cache is reset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         internal NamedWithAttachments AttachmentSource { get; set; }
 
+        /// <summary>
+        /// Ids of the attachments the cached children were built from, in list order. They are
+        /// compared with the source after a reload to see whether the children are out of date.
+        /// </summary>
+        private List<Guid> _childAttachmentIds = new List<Guid>();
+
         public AttachmentsNodeVm(BaseTreeNodeWithCommandsVm parent, NamedWithAttachments obj, IProjectHolder ph) : base(parent, null, ph)
         {
             Image = "/PwdiProjectPresentation;component/Images/references.png";
@@ -85,10 +93,12 @@
         {
             get
             {
-                // The children are built once from the source's list. Attach, and detach in
-                // AttachmentNodeVm, set _children to null to force a rebuild on the next read.
+                // The children are built once from the source's list. Attach, detach in
+                // AttachmentNodeVm, and a reload that changes the attachments set _children to
+                // null to force a rebuild on the next read.
                 if (_children == null)
                 {
+                    _childAttachmentIds = GetAttachmentIds();
                     _children = new ObservableCollection<BaseTreeNodeVm>(AttachmentSource.Attachments.Select(a => new AttachmentNodeVm(this, a, _ph)));
                 }
                 return _children;
@@ -97,8 +107,8 @@
 
         /// <summary>
         /// If the Id is found, the source becomes the matching object. That is null if the object
-        /// is not a NamedWithAttachments. If the Id is absent, the old source is kept, and the
-        /// cached children are left as they are.
+        /// is not a NamedWithAttachments. The cached children are then reset if the attachments
+        /// differ. If the Id is absent, the old source and the cached children are kept.
         /// </summary>
         public override void UpdateChildren(Dictionary<Guid, NamedObject> actualObjects)
         {
@@ -107,7 +117,31 @@
             if (actualObjects.TryGetValue(AttachmentSource.Id, out no))
             {
                 AttachmentSource = no as NamedWithAttachments;
-            }
+                ResetChildrenIfAttachmentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the source's current attachments, in list order. Empty entries are skipped.
+        /// </summary>
+        private List<Guid> GetAttachmentIds()
+        {
+            return AttachmentSource.Attachments.Where(a => a != null).Select(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Drops the cached children when the source no longer has the attachments they were built
+        /// from. When the Ids are the same, the existing nodes stay in place, so the tree is not
+        /// rebuilt on every reload.
+        /// </summary>
+        private void ResetChildrenIfAttachmentsChanged()
+        {
+            // Children that were never read will be built from the new source anyway.
+            if (_children == null || AttachmentSource == null) return;
+            if (_childAttachmentIds.SequenceEqual(GetAttachmentIds())) return;
+
+            _children = null;
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
         }
 
         public void ReloadAllAttachmentsCmdExecute(object parameter)
@@ -218,6 +252,7 @@
             if (AttachmentSource != null && e.Objects.TryGetValue(AttachmentSource.Id, out no))
             {
                 AttachmentSource = no as NamedWithAttachments;
+                ResetChildrenIfAttachmentsChanged();
             }
             UpdateContextMenuCommandParameter();
         }
